Overlapping light particles are drawn in whatever order they sit in the pool, and that order shifts whenever one of them dies. A near light can end up underneath a far one, and two overlapping lights can trade places from one frame to the next with nothing on screen to explain it. Overlapping particles should always layer by how far they are from the eye, nearest on top, and equally distant ones should keep a steady order for as long as they live. Emitting, particle lifetimes, the pool limit and the two-pass look should stay as they are.

The drawing loop walks the pool from slot zero upwards and copies each particle into the instance parameters as it goes, so the pool slot is the draw order. Nothing in that copy looks at where the eye is. A particle emitted first sits in a low slot and is drawn early even when it is the closest one to the viewer.

That matters because of the first pass. Its comment says it draws at 90% scale with the current blend, while the second pass adds onto the destination. Pure addition hardly cares about order, but the current blend is probably ordinary alpha blending, where whatever is drawn later covers part of what was drawn before. For that pass the far particles have to go down before the near ones.

The order is not even stable while it is wrong. When a particle dies, void_obj puts the last live particle into the freed slot, and its own comment admits that the order of particles is not kept. That is a good way to run a pool, since removal costs one swap, but it means that the death of one light quietly restacks others that have nothing to do with it.

Take the eye at the origin and three particles emitted in turn: A at distance 10, B at 20 and C at 30. Today they occupy slots 0, 1 and 2 and are drawn A, B, C, so the nearest is at the bottom and the farthest on top. Then A dies. C moves into slot 0 and the next draw goes C, B. B and C have swapped layers in a single frame although neither has moved.

With sorting, the same three have squared distances 100, 400 and 900 and are drawn C, B, A. After A dies the pool holds C and B in slots 0 and 1, and the draw order is still C, B. The only thing that changes on screen is that A is gone, which is what a viewer expects.

I could sort the gameObjects array itself, but I prefer to leave the pool alone. Particles carry position, scale, colour, rotation and more, so moving them around for drawing costs more than moving small records, and it would mix a drawing concern into storage that updating relies on. Instead I keep a separate list of small entries, each holding a slot index and its sort keys, and rebuild it on every Draw. Making void_obj shift everything down to preserve order would not help either, because emission order is not depth order.

For the key I use the distance from the eye position and not the depth along the view direction. Distance does not change when the camera merely turns on the spot, so looking around never restacks the lights, and I need no assumption about which way the view axis points. The squared distance sorts the same way as the distance itself, so there is no reason to take a square root for each particle.

Distance alone leaves ties open. Lights thrown from one point probably start at exactly the same position, and the library sort makes no promise about equal keys. If I broke ties by slot index, the swap in void_obj would bring the flicker straight back. So every particle gets a running number when it is emitted, and at equal distance the lower number is drawn first, which puts the newer light on top.

That number has to travel with its particle. The pool element is a type of its own, and I would rather not touch it for something that only drawing needs, so the numbers live in an array parallel to gameObjects. set_obj writes the number for the slot it is about to fill, and void_obj copies the last live number into the freed slot. The dead particle's number need not be saved, because the slot gets a fresh one when it is reused.

Suppose X, Y and Z hold numbers 0, 1 and 2 in slots 0, 1 and 2, with Y and Z equally far away. X dies and Z lands in slot 0. Today the pair flips from Y, Z to Z, Y. With the numbers moved along, slot 0 holds 2 and slot 1 holds 1, the distances tie, and the order remains Y, then Z. I use a long for the counter so that wrapping is not something to think about in a long session.

The sort runs once per Draw, before the two passes, and both read the same result. The instance copy changes in only one respect: it looks up the slot through the sorted list instead of using the running position directly. I move that copy into its own method, since the batch loop then only has to ask for a range and advance by currCount. Batches keep their MaxInstances limit, and because they go out in sequence, the first batch holds the farthest particles and the last one the nearest.

Some edges need care. Only the first gameObjectCount entries may be sorted, since later ones are left over from frames with more particles. The list has MAX entries like the pool, so it can never be too short. With no live particles Draw returns before any sorting, and a single particle sorts trivially. Sorting at most 500 small structs each frame is cheap, and a typed comparison on the struct avoids boxing. One limit remains: the layering holds within each model part, so a model made of several overlapping parts would still draw one part completely before the next.

Callers should notice nothing except the picture. set_obj keeps its signature and still drops a particle when the pool is full. All_effect.cs creates the component with a game, an eye and a seed and later disposes it, and neither step is affected. I do assume that get_eye_pos returns a Vector3, which its name and its use as an eye position strongly suggest; that is worth checking when building.

A test should pin down the order and not the pixels: three particles emitted near to far come out far to near, the order of the survivors is unchanged after the first dies, and two particles at the same distance keep their emission order across such a removal. More live particles than MaxInstances should show that the order carries over the batch boundary and that each particle appears exactly once per pass. By eye, two overlapping lights of different colours with the camera moving round them should change layers only when their distances cross.

@@ -6,8 +6,8 @@
 namespace jalvaNex
 {
 	/// <summary>
-	/// Pooled light particles, up to 500 live at once. Each frame they are drawn twice, the second
-	/// time with additive blending.
+	/// Pooled light particles, up to 500 live at once. Each frame they are sorted from the farthest
+	/// to the nearest and drawn twice in that order, the second time with additive blending.
 	/// </summary>
 	class Light_effect_01 : DrawableGameComponent
 	{
@@ -28,6 +28,14 @@
 		Light_effect_01_obj[] gameObjects;
 		int gameObjectCount;
 
+		// Emission number of the particle in the same slot of gameObjects. It has to move
+		// whenever the particle moves.
+		long[] emitNumbers;
+		long nextEmitNumber;
+
+		// Draw order of the live particles, rebuilt by SortGameObjects on every Draw.
+		DrawSlot[] drawSlots;
+
 		Random rnd;
 
 		Model mod;
@@ -35,6 +43,38 @@
 
 		// タイマー
 		int ef_timer;
+
+		#endregion
+
+		#region draw slot
+
+		/// <summary>
+		/// Points at one live particle and holds the values that decide its place in the draw order.
+		/// </summary>
+		private struct DrawSlot : IComparable<DrawSlot>
+		{
+			// Slot of the particle in gameObjects
+			public int Index;
+			public float DistanceSquared;
+			public long EmitNumber;
+
+			/// <summary>
+			/// The farthest particle comes first. At equal distance the one emitted earlier comes
+			/// first, so the order does not depend on the pool slots.
+			/// </summary>
+			public int CompareTo(DrawSlot other)
+			{
+				// Reversed on purpose, the larger distance has to sort to the front.
+				int result = other.DistanceSquared.CompareTo(DistanceSquared);
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return EmitNumber.CompareTo(other.EmitNumber);
+			}
+		}
 
 		#endregion
 
@@ -70,11 +110,16 @@
 			// maxの大きさで確保
 			gameObjects = new Light_effect_01_obj[MAX];
 			gameObjectCount = 0;
+
+			emitNumbers = new long[MAX];
+			nextEmitNumber = 0;
+			drawSlots = new DrawSlot[MAX];
 		}
 
 		/// <summary>
 		/// Angles in r are in degrees and may be negative. The starting rotation W is always 0. The
-		/// particle is dropped once the pool is full.
+		/// particle is dropped once the pool is full. Of two particles equally far from the eye, the
+		/// one emitted later is drawn over the earlier one.
 		/// </summary>
 		public void set_obj(
 			Vector3 P,
@@ -96,6 +141,7 @@
 					{
 						if (gameObjectCount < targetObjectCount)
 						{
+							emitNumbers[gameObjectCount] = nextEmitNumber++;
 							gameObjects[gameObjectCount++].set_obj(P, LT, slc, slcv, V, R, RS, COL);
 						}
 					}
@@ -151,7 +197,8 @@
 
 		/// <summary>
 		/// Swaps the dead particle past the live range, where set_obj can reuse the slot. The order
-		/// of particles is not kept.
+		/// of particles in the pool is not kept, which is why SortGameObjects works out the draw
+		/// order separately.
 		/// </summary>
 		private void void_obj(int i)
 		{
@@ -161,6 +208,10 @@
 			Light_effect_01_obj trans = gameObjects[i];
 			gameObjects[i] = gameObjects[--gameObjectCount];
 			gameObjects[gameObjectCount] = trans;
+
+			// The emission number follows the particle that moved into slot i. The number of the
+			// dead one is not needed any more, set_obj writes a new one when it reuses the slot.
+			emitNumbers[i] = emitNumbers[gameObjectCount];
 		}
 
 		/// <summary>
@@ -179,15 +230,42 @@
 		{
 			if (gameObjectCount < 1) { return; }
 
+			// The eye may have moved since the last frame, so the order is built again each time.
+			SortGameObjects();
 			DrawGameObjects();
 		}
 
+		/// <summary>
+		/// Lists the live particles in drawSlots from the farthest to the nearest, measured from the
+		/// eye. The pool itself is left as it is.
+		/// </summary>
+		private void SortGameObjects()
+		{
+			Vector3 eyePos = eye.get_eye_pos();
+
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				float dx = gameObjects[i].Position.X - eyePos.X;
+				float dy = gameObjects[i].Position.Y - eyePos.Y;
+				float dz = gameObjects[i].Position.Z - eyePos.Z;
+
+				// The squared distance sorts the same way as the distance, without a square root.
+				drawSlots[i].Index = i;
+				drawSlots[i].DistanceSquared = dx * dx + dy * dy + dz * dz;
+				drawSlots[i].EmitNumber = emitNumbers[i];
+			}
+
+			// Entries past gameObjectCount are left over from earlier frames and must stay out.
+			Array.Sort<DrawSlot>(drawSlots, 0, gameObjectCount);
+		}
+
 
 		private void DrawGameObjects()
 		{
-			// The first pass draws at 90% scale with the current blend. The second draws at full
-			// size adding onto the destination, then DestinationBlend is restored so later draws
-			// do not inherit additive blending.
+			// Both passes follow the order in drawSlots. The first pass draws at 90% scale with the
+			// current blend, which needs the far particles down before the near ones. The second
+			// draws at full size adding onto the destination, then DestinationBlend is restored so
+			// later draws do not inherit additive blending.
 			DrawGameObjectsWithShaderInstancing( 0.9f);
 			 GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 
@@ -222,25 +300,9 @@
 					// keep stale data that Draw(currCount) ignores.
 					int currCount = Math.Min(gameObjectCount - ii, part.MaxInstances);
 
-					// Loop through the particles and init the instance parameters
-					for (int j = 0; j < currCount; j++)
-					{
-						instanceParam0[j].X = gameObjects[ii].Position.X;
-						instanceParam0[j].Y = gameObjects[ii].Position.Y;
-						instanceParam0[j].Z = gameObjects[ii].Position.Z;
-						instanceParam0[j].W = gameObjects[ii].Scale * scl;
-						instanceParam1[j].X = gameObjects[ii].RotateAxis.X;
-						instanceParam1[j].Y = gameObjects[ii].RotateAxis.Y;
-						instanceParam1[j].Z = gameObjects[ii].RotateAxis.Z;
-						instanceParam1[j].W = gameObjects[ii].Rotation;
-						instanceParam2[j].X = gameObjects[ii].color.X;
-						instanceParam2[j].Y = gameObjects[ii].color.Y;
-						instanceParam2[j].Z = gameObjects[ii].color.Z;
-						instanceParam2[j].W = gameObjects[ii].color.W;
-
-
-						ii++;
-					}
+					// Batches go out in draw order, so the first one holds the farthest particles.
+					FillInstanceParams(ii, currCount, scl);
+					ii += currCount;
 
 					// Set the instance data parameters in one batch
 					effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
@@ -256,6 +318,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies count particles into the start of the instance parameter arrays. first is a place
+		/// in the sorted draw order, not a slot of the pool.
+		/// </summary>
+		private void FillInstanceParams(int first, int count, float scl)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				int slot = drawSlots[first + j].Index;
+
+				// Position and scale
+				instanceParam0[j].X = gameObjects[slot].Position.X;
+				instanceParam0[j].Y = gameObjects[slot].Position.Y;
+				instanceParam0[j].Z = gameObjects[slot].Position.Z;
+				instanceParam0[j].W = gameObjects[slot].Scale * scl;
+
+				// Rotation axis and angle
+				instanceParam1[j].X = gameObjects[slot].RotateAxis.X;
+				instanceParam1[j].Y = gameObjects[slot].RotateAxis.Y;
+				instanceParam1[j].Z = gameObjects[slot].RotateAxis.Z;
+				instanceParam1[j].W = gameObjects[slot].Rotation;
+
+				// Color
+				instanceParam2[j].X = gameObjects[slot].color.X;
+				instanceParam2[j].Y = gameObjects[slot].color.Y;
+				instanceParam2[j].Z = gameObjects[slot].color.Z;
+				instanceParam2[j].W = gameObjects[slot].color.W;
+			}
+		}
+
 		#endregion
 
 	}
